The kill camera sequence is harder to read and tune than it should be. The swap between the two cameras is written out twice with the values reversed, the field-of-view step and its limit are spelled out separately for narrowing and widening, and the one-second length of the close-up sits in a variable that is only ever given that same value. Distances, steps and limits are bare numbers in the middle of the logic. Please tidy this so each rule is stated once and the tuning values are easy to find. What the player sees must not change.

The per-frame work of the close-up does three jobs in one method: it counts time, drifts the kill camera toward the target, and narrows the view once the camera is near enough. The arithmetic is sound, but the jobs run into each other and the values that shape them are literals buried in the expressions. Anyone who wants a slightly longer or tighter close-up has to work out which of 100f, -10.0f, 10.1f, 0.5f and 30.0f does what.

The clearest repetition is the camera swap. Play deactivates _mainCamera and activates _killCamera, and EndAnimationCompleteHandler does the reverse. These are two halves of one rule, namely that one of the pair is on while the other is off, yet nothing in the code says so. If the swap ever grows, for instance to cover an audio listener, both places have to be remembered. One private method taking a bool can state the rule, with each side calling it.

The second repetition is the field-of-view handling. The close-up subtracts 0.5 and then pulls the value back to 30 if it has reached or passed that floor. UpdateHandler adds 0.5 and then pulls the value back to _defaultFieldOfView if it has reached or passed that ceiling. Each is a step followed by a limit, written as a property write, a comparison and a second property write. Mathf.Max and Mathf.Min say the same thing in one assignment each, and the step can be a single shared constant, since both directions use the same rate.

I consider Mathf.MoveTowards, because it reads well for a stepped approach to a limit. It differs in one case, though. If the camera starts with a view narrower than the floor, say 25, the present code goes to 24.5 and then jumps to 30 in the same call, whereas MoveTowards would creep to 25.5. That is probably not a setup anyone uses, but a refactor should not alter it quietly. Max gives 30 for the same input, so it is the faithful choice.

The timer is the third awkward spot. _maxVal is initialised to 1.0f and then set to 1.0f again in InitStart, so it is a constant dressed up as state. _intVal is a float accumulator whose name suggests an integer. I want a named duration constant and one field called for what it holds, the time elapsed in the close-up. InitStart then has only one thing to reset, which is the only thing that really varies between runs.

The comparison has to stay inclusive. The present code leaves the close-up when the limit is less than or equal to the accumulated time, so a total of exactly 1.0 ends it on that frame and 0.99 does not. I keep the operator and the operand order, and I keep the accumulation on Time.deltaTime, because the existing comment explains that this is scaled time and so lasts about five real seconds at the 0.2 scale. Switching to unscaled time would shorten the sequence considerably.

Another detail must survive: after the state switches to END, the rest of that frame still moves the camera, and a comment says so. It would be easy to slip in a return while separating the jobs, which would drop one drift step and possibly one zoom step. I leave the flow of that method alone and only move the work at its end into two helpers, one for the drift and one for the zoom, called in the order in which they happen today.

The drift is currently two writes to the transform. The first adds a hundredth of the full three-dimensional gap, and the second rebuilds the vector to force z back to -10. The intermediate z is never wanted. Working on a local Vector3, adding the same fraction, setting its z and assigning it once gives the same x and y with a single write. If the camera had a parent with an awkward transform, the intermediate round trip could differ in the last bits of a float, which is far below anything visible.

Take a camera at (0, 0, -10) and a target at (50, 0, 0). Today the first write puts the camera at (0.5, 0, -9.9) and the second at (0.5, 0, -10). With the local vector the same sums happen off to the side, and the transform goes straight to (0.5, 0, -10). The distance to the target is then about 50.5, which is beyond 10.1, so the view is left alone both before and after the change.

Now take a target at (1, 0, 0) with the same camera and a view of 60. The drift moves the camera to x 0.01, the distance becomes about 10.05, and the view goes to 59.5 either way. Near the floor, 30.25 is stepped to 29.75 and corrected to 30 today, while Max of 30 and 29.75 gives 30 directly. On the way back with a recorded default of 60, 59.75 becomes 60.25 and is then corrected to 60, and Min of the two produces the same 60.

The zoom check must measure from the camera position after the drift, as it does now. For that reason the zoom helper reads the transform itself rather than receiving a position captured before the move. The target position, on the other hand, can be read once and passed to both, since moving the kill camera should not move the fallen block. The explanation of why 10.1 only passes within about 1.42 units belongs next to the check, so it travels with it, and the comparison keeps its inclusive form.

I think about putting the tuning values into serialized fields so they could be adjusted in the Inspector. That would be handy, but it adds state to the component that scenes can save and override, which goes beyond tidying. Private constants keep the values fixed at what they are and visible together at the top of the class. Promoting one of them later is a small step if somebody actually wants to tune it in the editor.

Nothing outside the class should need to move. PuzzleSystemManager calls Play with no arguments and DeadZoneController hands over the fallen object through SetTargetGameObject, and neither signature is touched. UpdateHandler and EndAnimationCompleteHandler are probably invoked by name from the tween, so I keep both names exactly as they are. I also leave the order inside the swap alone, main camera first and kill camera second, since activation order can matter to components that react to being enabled.

A test worth having would pin the boundaries rather than the structure. One drift step should land on the x and y worked out above with z at -10, a view at 30 should stay at 30 on further narrowing, and a view at the recorded default should stay there on further widening. It should also check that exactly one camera is active after Play and that the roles are reversed after the completion handler. In the editor, a single playthrough of a block falling into the dead zone should confirm that the sequence looks as it did.

@@ -20,6 +20,20 @@
 
 	public const string EVENT_KILL_COMPLETE = "EVENT_KILL_COMPLETE";
 
+	// Length of START, in scaled seconds.
+	const float START_DURATION = 1.0f;
+
+	// Each START frame moves the camera by the gap to the target divided by this.
+	const float DRIFT_DIVISOR = 100.0f;
+	const float KILL_CAMERA_Z = -10.0f;
+
+	// START narrows the view only while the target is within this distance of the camera.
+	const float ZOOM_DISTANCE = 10.1f;
+	const float MIN_FIELD_OF_VIEW = 30.0f;
+
+	// Change per update, used both to narrow the view in START and to widen it in END.
+	const float FIELD_OF_VIEW_STEP = 0.5f;
+
 	readonly StateMachine<State> stateMachine = new StateMachine<State>();
 
 	#region MONO_BEHAVIOUR_METHOD
@@ -56,8 +70,7 @@
 
 	bool _lookFlag = false;
 	float _defaultFieldOfView = 0.0f;
-	float _maxVal = 1.0f;
-	float _intVal = 0.0f;
+	float _startElapsed = 0.0f;
 
 	#endregion OVERRIDE
 
@@ -85,8 +98,7 @@
 		}
 		_lookFlag = true;
 
-		_mainCamera.SetActive(false);
-		_killCamera.SetActive(true);
+		ShowKillCamera(true);
 
 		_deadZone.SetActive(false);
         
@@ -103,17 +115,16 @@
 
 	void InitStart()
 	{
-		_intVal = 0.0f;
-		_maxVal = 1.0f;
+		_startElapsed = 0.0f;
 	}
 
 	void UpdateStart()
 	{
 		// Time.deltaTime is scaled by the 0.2 timeScale, so START lasts about 1.0 / 0.2 = 5 real
 		// seconds.
-		_intVal += Time.deltaTime;
-
-		if (_maxVal <= _intVal)
+		_startElapsed += Time.deltaTime;
+
+		if (START_DURATION <= _startElapsed)
 		{
             // The state switches to END, but the rest of this frame still moves the camera.
             stateMachine.SetState(State.END);
@@ -124,22 +135,31 @@
 			return;
 		}
 
+		Vector3 targetPosition = _targetGameObject.transform.position;
+
+		DriftToward(targetPosition);
+		NarrowViewNear(targetPosition);
+	}
+
+	void DriftToward(Vector3 targetPosition)
+	{
 		// Each frame closes 1% of the gap: a target 50 units away moves the camera 0.5 units.
-		_killCamera.transform.position += (_targetGameObject.transform.position - _killCamera.transform.position) / 100f;
-		_killCamera.transform.position = new Vector3(_killCamera.transform.position.x,
-		                                             _killCamera.transform.position.y,
-		                                             -10.0f);
-
+		Vector3 position = _killCamera.transform.position;
+		position += (targetPosition - position) / DRIFT_DIVISOR;
+		position.z = KILL_CAMERA_Z;
+
+		_killCamera.transform.position = position;
+	}
+
+	void NarrowViewNear(Vector3 targetPosition)
+	{
 		// The distance includes the z gap to the target. For a target at z 0, the camera sits 10
 		// away on z, so 10.1 only passes within about 1.42 units on x and y (the square root of
 		// 10.1² − 10²).
-		if (10.1f >= Vector3.Distance(_targetGameObject.transform.position, _killCamera.transform.position))
-		{
-			_killCameraObject.fieldOfView -= 0.5f;
-			if (30.0f >= _killCameraObject.fieldOfView)
-			{
-				_killCameraObject.fieldOfView = 30.0f;
-			}
+		if (ZOOM_DISTANCE >= Vector3.Distance(targetPosition, _killCamera.transform.position))
+		{
+			_killCameraObject.fieldOfView = Mathf.Max(_killCameraObject.fieldOfView - FIELD_OF_VIEW_STEP,
+			                                          MIN_FIELD_OF_VIEW);
 		}
 	}
 
@@ -160,17 +180,20 @@
 
 	void UpdateHandler()
 	{
-		_killCameraObject.fieldOfView += 0.5f;
-		if (_defaultFieldOfView <= _killCameraObject.fieldOfView)
-		{
-			_killCameraObject.fieldOfView = _defaultFieldOfView;
-		}
+		_killCameraObject.fieldOfView = Mathf.Min(_killCameraObject.fieldOfView + FIELD_OF_VIEW_STEP,
+		                                          _defaultFieldOfView);
+	}
+
+	// Leaves exactly one of the two cameras active.
+	void ShowKillCamera(bool show)
+	{
+		_mainCamera.SetActive(!show);
+		_killCamera.SetActive(show);
 	}
 
 	void EndAnimationCompleteHandler()
 	{
-		_mainCamera.SetActive(true);
-		_killCamera.SetActive(false);
+		ShowKillCamera(false);
 
 		_lookFlag = false;
 
